The mismatch page reruns its checks when it is shown, but it handles no key that lets the user ask for a recheck while it stays on screen. Someone who corrects a setting and wants to confirm the result may have to leave the page and return. Pressing F5 while keyboard focus is within the page should recheck everything and update the list, and should work repeatedly.

The constructor wires the page to its data source in two ways: the data source becomes the DataContext, and IsVisibleChanged is forwarded, where the comment says the notifyToVisible override reruns the checks. The public Refresh(bool recheck) can also redo every check when it gets true, but that is a call for other code to make. Nothing in the constructor ties it to a key, so a user looking at the page has no keyboard route to it. The machinery exists and only the trigger is missing.

WPF already has a command for this, NavigationCommands.Refresh, and F5 is its default gesture. A CommandBinding on the page is therefore enough, and the handler can go through the existing Refresh(true), so the key gives the same result as a caller asking for a full recheck. I prefer this to a KeyDown handler that compares keys, because a menu item or button could later use the same command without more code here. Passing false would be wrong: by its parameter description only true redoes the checks, so the user could be looking at old results.

The awkward part is focus. The key only reaches the binding when focus is somewhere inside the page, and most likely that is a row's detail button. Refreshing probably recreates the rows, which would take the focused button away and let focus drift out of the page, so a second F5 would do nothing. To avoid that, I make the page itself focusable and move focus to it before refreshing. It stays out of the tab order and gets no focus rectangle, so tabbing and appearance should not change. The cost is that after F5 the user tabs into the list again instead of staying on the same row. I move focus only when it is already within the page, so running the command from elsewhere does not steal it.

Take focus on a detail button and a setting that has just been corrected. Today F5 finds no binding on the page and the page does nothing. With the binding, the page takes focus and Refresh(true) runs. If that leaves the list empty, focus is still on the page, and the next F5 calls Refresh(true) again. With focus in another part of the window, F5 does not reach this binding, just as today. If the DataContext is not a DataSource, the null-conditional call in Refresh makes the key harmless.

A test should execute NavigationCommands.Refresh with the page as target and confirm that a mismatch corrected beforehand leaves the list. A second one should put focus on a row button, press F5 twice and confirm that both presses recheck. It still has to be checked whether the main window gives F5 another meaning, since the page would now handle the key first when it holds focus.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DataClass;
 using MelraRel.SettingPage.InvalidSetting;
@@ -31,6 +32,16 @@
 			// checks.
 			this.IsVisibleChanged += dataSource.IsVisibleChanged;
 			DataContext = dataSource;
+
+			// F5 is the default gesture of NavigationCommands.Refresh, so the binding alone is
+			// enough to receive the key while the focus is within the page.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
+			// The page can hold the focus itself (see RefreshCommand_Executed), but it is not a
+			// tab stop and shows no focus rectangle.
+			Focusable = true;
+			IsTabStop = false;
+			FocusVisualStyle = null;
 		}
 
 		/// <summary>
@@ -52,6 +63,20 @@
 		public void Refresh(bool recheck)
 		{
 			(DataContext as DataSource)?.Refresh(recheck);
+		}
+
+		/// <summary>
+		/// F5キー: すべてのチェックをやり直して一覧を更新する
+		/// </summary>
+		private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The focused row may disappear with the old list. Moving the focus to the page first
+			// keeps it here, so that F5 can be pressed again.
+			if (IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
+			Refresh(true);
 		}
 
 		/// <summary>
